When a branch till is refused an update of AKK_ArtykulyKodyKreskowe, the error says only that the table can be changed in the central office. An update can cover many rows, so the user cannot tell which barcode was blocked or what differed.

Please have that refusal also identify the row it stopped on, by AKK_ID and stored code, and list each changed field with its old and new value, showing missing values readably. The message should still open with today's sentence. Which updates are refused, the rollback and the error severity must stay as they are.

The per-row part of this trigger decides whether a row differs from its stored version with one large condition. Nine comparisons are joined by `or`, and the only thing that survives is `@runCzyBylaZmianaIstotnychPol = 1`. By the time the branch check runs, the trigger knows that something changed, but the knowledge of which column it was is gone.

The refusal text reflects that. It is `@NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'`, raised at severity 16, followed by `ROLLBACK TRAN` and `RETURN`. It carries neither a row nor a field. The header comment says the check can fire after earlier rows of the same batch were already updated, so the row that stopped a batch may sit anywhere in it.

Take row 17 with code 5901234123457, whose AKK_Zawartosc goes from 1.000 to 2.000 on a till where every part of the branch condition holds. Today the user reads "AKK_ArtykulyKodyKreskowe można zmieniać tylko w centrali." With the new lines the same sentence comes first and is followed by " Rekord AKK_ID 17, kod 5901234123457. Zmienione pola: Zawartość: 1.000 -> 2.000." That is enough to find the barcode and pass the request on.

The information is already at hand at the right moment, since the loop holds the incoming values and the `_old` values side by side. So I split the big condition into one `IF` per column, and each one appends its label, the old value and the new value to `@ZmienionePola`. The flag is then set when that text is not empty. The alternative is to leave the condition alone and repeat the nine comparisons inside the refusal branch, but then two lists of columns have to be kept in step, and a column missed in one of them gives a refusal that explains nothing.

The decision itself must not move, so I keep every comparison exactly as it stands. The first six stay plain `<>`, which means a stored NULL in one of those columns still does not count as a change. The three optional columns, AKK_CechaR, AKK_CechaK and AKK_Opis, keep their two extra NULL tests. I also keep the AKK_ID comparison, although the stored row is looked up by that same key and the two normally agree; dropping it would be a separate decision.

NULL is the main trap in building the text. With the usual settings, joining a NULL to a string gives NULL, and a NULL list would fail the `<> ''` test, so a real change would slip past the branch check. For the six plain comparisons this cannot happen, because `<>` is only true when both sides have a value. For the three optional columns I wrap both sides in `ISNULL` with "(brak)", so every branch that is entered appends something that is not NULL.

A second example shows this. AKK_Opis goes from NULL to "10% gratis". Under the present lines the condition is true through the part that tests for a NULL old value, and the user gets the bare sentence. Under the new lines the flag is set in the same case, and the list reads "Opis: (brak) -> 10% gratis".

That value also shows why I cannot simply glue the details onto `@Komunikat` and raise it as before. The first argument of `RAISERROR` is a format string, so a percent sign in a description or a code would be read as the start of a placeholder. The present text is safe because it is made only of a table name and a fixed sentence. Once user data goes in, I pass the two parts as arguments to a fixed `N'%s%s'` format, and the data is printed as it is.

Passing two arguments has another benefit. `@Komunikat` is a `varchar(250)`, which is too tight for a list of old and new texts and would not hold every character a code or description can contain. I leave it as it is and declare `@ZmienionePola` and `@OpisOdmowy` as `nvarchar` beside it. The list goes inside `@OpisOdmowy`, whose length of 1500 together with 250 for the first part stays below the 2047 characters that `RAISERROR` can show.

The list belongs to one row, so it has to be emptied for each fetch. I do that right after the `BREAK` that ends the loop, before anything is compared. Without it, text could pile up across rows on a till where the branch check does not fire. The flag, by contrast, keeps its present behaviour and is never cleared inside the loop.

For the row itself I show AKK_ID and the stored code, not the incoming one. If the code is what the user tried to change, the old one is what they will find in the table after the rollback, and the new one appears in the list anyway. I read the list with `SUBSTRING` from the third character to drop the leading separator. Unlike `STUFF`, it gives an empty string for an empty input, so the text can never collapse to NULL there.

Only the first refused row is described. The trigger rolls back and returns at that point, and collecting every blocked row would mean reading on through the batch before refusing, which is a bigger change in how the loop works. The field labels follow the Polish names a user would recognise, while AKK_CechaR and AKK_CechaK appear as CechaR and CechaK, because I have no better wording for them. Article and split type are shown as their numeric identifiers.

What a caller notices is a longer message. Severity 16 and state 1 are the same, the rollback and return follow as before, and the opening sentence is unchanged. Code that compares the whole message for equality would stop matching; I think that is unlikely for a text meant for users, but it still has to be checked. The comments that describe the flag and the branch block also need a few sentences on the list, so that nobody later adds a column that can put a NULL into it.

A test should run the trigger on a till set up as a branch and pin down four things. A single changed field gives the exact text from my first example, and two changed fields are separated by a semicolon in column order. A change from NULL, with a percent sign in the new value, is still refused and is printed literally. An update that writes identical values still passes. In a batch whose first row is unchanged and whose second is not, the message names the second row only, and the table is left as it was.

@@ -6,7 +6,8 @@
  * local cursor, comparing each row with its stored version before writing it. Every check ends in
  * ROLLBACK TRAN and RETURN, so the set-wide checks stop the batch before any row is written. The
  * per-row branch check can fire after earlier rows of the same batch were already updated, and the
- * rollback undoes those writes too.
+ * rollback undoes those writes too. Its message names the row it stopped on and lists the changed
+ * fields of that row with their old and new values.
  */
 using TortaDor;
 
@@ -41,6 +42,9 @@
 			// host matches a branch row in STA_Stanowiska and the TAM_TabeleMetadane row marks the
 			// table as one-way, deletable and sent. A change to or from NULL also counts as a
 			// change. Once any row is found changed, the flag stays set for the rest of the loop.
+			// @ZmienionePola is different: it is emptied for every row and collects one
+			// 'label: old -> new' entry per changed column. The flag is set from it, so an entry
+			// must never be NULL; the columns that allow NULL go through ISNULL for that reason.
 			// spTZM_ZapiszZmiane runs once after all rows are written.
 			storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_AKK_ArtykulyKodyKreskowe_Update
@@ -52,6 +56,10 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @ZmienionePola nvarchar(1000)
+SET @ZmienionePola = N''
+DECLARE @OpisOdmowy nvarchar(1500)
+SET @OpisOdmowy = N''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AKK_ArtykulyKodyKreskowe'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -209,6 +217,8 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
+    SET @ZmienionePola = N''
+
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
 
@@ -225,17 +235,76 @@
         FROM AKK_ArtykulyKodyKreskowe
         WHERE AKK_ID = @AKK_ID
 
-        if (
-            @AKK_ID <> @AKK_ID_old or 
-            @AKK_ARTID <> @AKK_ARTID_old or 
-            @AKK_AKTID <> @AKK_AKTID_old or 
-            @AKK_Zawartosc <> @AKK_Zawartosc_old or 
-            @AKK_Kod <> @AKK_Kod_old or 
-            @AKK_WagaOpakowania <> @AKK_WagaOpakowania_old or 
-            (@AKK_CechaR <> @AKK_CechaR_old or (@AKK_CechaR is null and @AKK_CechaR_old is not null) or (@AKK_CechaR is not null and @AKK_CechaR_old is null)) or 
-            (@AKK_CechaK <> @AKK_CechaK_old or (@AKK_CechaK is null and @AKK_CechaK_old is not null) or (@AKK_CechaK is not null and @AKK_CechaK_old is null)) or 
-            (@AKK_Opis <> @AKK_Opis_old or (@AKK_Opis is null and @AKK_Opis_old is not null) or (@AKK_Opis is not null and @AKK_Opis_old is null)) 
-        )
+        if @AKK_ID <> @AKK_ID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; AKK_ID: '
+                + CONVERT(nvarchar(20), @AKK_ID_old) + N' -> ' + CONVERT(nvarchar(20), @AKK_ID)
+        END
+
+        if @AKK_ARTID <> @AKK_ARTID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; Artykuł: '
+                + CONVERT(nvarchar(20), @AKK_ARTID_old) + N' -> ' + CONVERT(nvarchar(20), @AKK_ARTID)
+        END
+
+        if @AKK_AKTID <> @AKK_AKTID_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; Rodzaj podziału: '
+                + CONVERT(nvarchar(20), @AKK_AKTID_old) + N' -> ' + CONVERT(nvarchar(20), @AKK_AKTID)
+        END
+
+        if @AKK_Zawartosc <> @AKK_Zawartosc_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; Zawartość: '
+                + CONVERT(nvarchar(20), @AKK_Zawartosc_old) + N' -> ' + CONVERT(nvarchar(20), @AKK_Zawartosc)
+        END
+
+        if @AKK_Kod <> @AKK_Kod_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; Kod: '
+                + @AKK_Kod_old + N' -> ' + @AKK_Kod
+        END
+
+        if @AKK_WagaOpakowania <> @AKK_WagaOpakowania_old
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; Tara: '
+                + CONVERT(nvarchar(20), @AKK_WagaOpakowania_old) + N' -> ' + CONVERT(nvarchar(20), @AKK_WagaOpakowania)
+        END
+
+        if @AKK_CechaR <> @AKK_CechaR_old
+            or (@AKK_CechaR is null and @AKK_CechaR_old is not null)
+            or (@AKK_CechaR is not null and @AKK_CechaR_old is null)
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; CechaR: '
+                + ISNULL(@AKK_CechaR_old, N'(brak)') + N' -> ' + ISNULL(@AKK_CechaR, N'(brak)')
+        END
+
+        if @AKK_CechaK <> @AKK_CechaK_old
+            or (@AKK_CechaK is null and @AKK_CechaK_old is not null)
+            or (@AKK_CechaK is not null and @AKK_CechaK_old is null)
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; CechaK: '
+                + ISNULL(@AKK_CechaK_old, N'(brak)') + N' -> ' + ISNULL(@AKK_CechaK, N'(brak)')
+        END
+
+        if @AKK_Opis <> @AKK_Opis_old
+            or (@AKK_Opis is null and @AKK_Opis_old is not null)
+            or (@AKK_Opis is not null and @AKK_Opis_old is null)
+        BEGIN
+            SET @ZmienionePola = @ZmienionePola
+                + N'; Opis: '
+                + ISNULL(@AKK_Opis_old, N'(brak)') + N' -> ' + ISNULL(@AKK_Opis, N'(brak)')
+        END
+
+        if @ZmienionePola <> N''
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -243,7 +312,10 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+            SET @OpisOdmowy = N' Rekord AKK_ID ' + CONVERT(nvarchar(20), @AKK_ID)
+                + N', kod ' + ISNULL(@AKK_Kod_old, N'(brak)')
+                + N'. Zmienione pola: ' + SUBSTRING(@ZmienionePola, 3, 1000) + N'.'
+            RAISERROR(N'%s%s', 16, 1, @Komunikat, @OpisOdmowy)
             ROLLBACK TRAN
             RETURN
         END 
@@ -276,6 +348,9 @@
 			// earlier than eleven months from now. For example, an activity date of today is still
 			// earlier, so that test passes and the block can fire. If TAM_TabeleMetadane has no
 			// row for the table, the two-way default of 1 stays and the block cannot fire.
+			// When the block fires, its message is passed to RAISERROR as arguments of a fixed
+			// format, because codes and descriptions may contain a percent sign. Only the first
+			// refused row is described, since the trigger returns there.
 			return storedObject;
 		}
 	}
